A chat room participant on the room detail screen carries an admin flag, a last join time and a last leave time, but nothing says what these mean together. Anyone showing the list must compare two optional dates to learn whether a person is still in the room, and someone who has left can still look like an acting admin. The participant should state directly whether they have left, since when their present status holds, and whether their admin role still applies. These answers must stay correct when the flag or either date changes later. Existing values must stay as they are.

The participant view model takes IsAdmin, LastJoinedDate and LastLeaveDate from the record and offers them as three independent bindable values. Each setter stores its value and raises its own notification, and that is all. The question a room detail screen really has, whether this person is still here, is answered by none of them. It follows only from comparing the two dates, and both of them can be null.

That comparison is easy to get wrong in a view. A leave date alone does not mean the person is gone, because somebody who left and came back has both dates, with the join being the later one. A view that treats any leave date as a departure would mark every returning member as absent. So the rule belongs next to the dates, in one place, and the view should only have to bind to a result.

I want three results. HasLeftRoom says whether the last leave still stands. MembershipDate gives the local time that goes with the present status: the leave date for somebody who has left and the join date for everybody else. IsActiveAdmin is the admin flag limited to people who are still in the room. With those, a row can show one status, one date and one badge without any logic of its own.

IsAdmin itself has to keep its meaning. The participant actions view model picks its button text from Participant.IsAdmin, flips it with Participant.IsAdmin = !Participant.IsAdmin, and then decides between removing and adding the room admin. If I made IsAdmin return false for people who have left, that toggle would read one value and store another. A separate property avoids this, and it leaves IsAdminLabel alone too: that text is the same for every participant, and IsActiveAdmin tells whether it applies.

Because that toggle happens on a live object, the results cannot be worked out once in the constructor and forgotten. The dates also have public setters. Plain computed getters would return the right value on each read, but a bound view would never hear that they had changed unless each date setter raised three further notifications by name and the IsAdmin setter one. I prefer stored values with private setters that go through SetProperty, refreshed by one UpdateMembership method. A notification then goes out only when a result really changes, and the dependency is written down once.

The three setters call UpdateMembership only when SetProperty reports a change. This also covers construction. The constructor assigns IsAdmin first, then the join date, then the leave date, so the results may be provisional in between, but the last assignment that changes something settles them. If the flag is false and both dates are null, no setter reports a change and the method never runs. The defaults, false, null and false, are exactly what it would have produced.

The null cases need a decision. With no leave date I treat the participant as being in the room, even if the join date is missing as well; there is no sign of a departure, and MembershipDate is then simply null. With a leave date but no join date the person counts as gone. When both times are equal I also choose gone, since joining and then leaving within the resolution of the timestamp seems the more natural reading. Whether the server ever sends equal times still has to be checked.

The comparison has a trap of its own. The constructor converts both times with ToLocalTime, and DateTime operators compare clock readings, not instants. When the clocks go back, an hour is repeated. On a device in Berlin on 27 October 2024, a leave at 00:50 UTC becomes 02:50 local and a rejoin at 01:10 UTC becomes 02:10 local. Compared as local values, the leave looks later and a person who is present would be shown as gone. So UpdateMembership converts both back with ToUniversalTime first. A DateTime produced by ToLocalTime remembers which of the two repeated hours it belongs to, so the round trip gives back 00:50 and 01:10, and the join wins.

Take an ordinary case in UTC device time: an admin with a join at 09:00 and a leave at 17:00 on the same day. Today the view model offers IsAdmin true, the two dates, and no conclusion; a badge bound to IsAdmin shows for somebody who is no longer there. Under the new rule HasLeftRoom is true, MembershipDate is 17:00 and IsActiveAdmin is false, while IsAdmin is still true. If LastJoinedDate is later set to 18:00, the same object turns to HasLeftRoom false, MembershipDate 18:00 and IsActiveAdmin true.

There is a small ordering effect to accept. When IsAdmin changes, its own notification is raised by SetProperty before UpdateMembership runs, and HasLeftRoom is assigned before MembershipDate. A handler that reads a second property inside the first one's notification may see the older value for a moment. Each result raises its own notification when it changes, so bindings settle on the right state. Batching would take more machinery than a list row deserves.

Nothing existing gives a different answer. The three existing properties keep their types, their public setters and the values they return, and the constructor still takes only the participant record, so the extension method that builds these objects needs no change. I hold back from showing a joined or left text here, because that needs resource strings which would have to be translated, and the wording is the screen's choice. The screen has to bind to the new values to benefit from them, and that work is probably best done separately.

A test should build participants for each combination of null and set dates, for a leave before, after and equal to the join, and check all three results. It should then flip IsAdmin on a present participant and on one who has left: IsActiveAdmin must follow in the first case and stay false in the second. Setting a later join date on someone who has left should raise notifications for HasLeftRoom and MembershipDate. The repeated-hour case deserves a test as well, run under a time zone that observes summer time, since a machine set to UTC would never expose it.

@@ -1,7 +1,8 @@
 /*
  * Presents one chat room participant on the room detail screen. It copies the id, full name, admin
  * flag and local join and leave times from the participant record, and pairs them with an image
- * view model for the same id.
+ * view model for the same id. From the flag and times it also works out whether the participant has
+ * left the room, since when that status holds, and whether the admin role still applies.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Returns the same resource text for every participant, whatever the value of IsAdmin.
+    /// IsActiveAdmin tells whether the text applies to this participant.
     /// </summary>
     public string IsAdminLabel
     {
@@ -70,21 +72,70 @@
     public bool IsAdmin
     {
         get => _isAdmin;
-        set => SetProperty(ref _isAdmin, value);
+        set
+        {
+            if (SetProperty(ref _isAdmin, value))
+            {
+                UpdateMembership();
+            }
+        }
     }
 
     private DateTime? _lastJoinedDate;
     public DateTime? LastJoinedDate
     {
         get => _lastJoinedDate;
-        set => SetProperty(ref _lastJoinedDate, value);
+        set
+        {
+            if (SetProperty(ref _lastJoinedDate, value))
+            {
+                UpdateMembership();
+            }
+        }
     }
 
     private DateTime? _lastLeaveDate;
     public DateTime? LastLeaveDate
     {
         get => _lastLeaveDate;
-        set => SetProperty(ref _lastLeaveDate, value);
+        set
+        {
+            if (SetProperty(ref _lastLeaveDate, value))
+            {
+                UpdateMembership();
+            }
+        }
+    }
+
+    private bool _hasLeftRoom;
+    /// <summary>
+    /// True when no later join follows the last leave. Without a leave date the participant counts
+    /// as being in the room.
+    /// </summary>
+    public bool HasLeftRoom
+    {
+        get => _hasLeftRoom;
+        private set => SetProperty(ref _hasLeftRoom, value);
+    }
+
+    private DateTime? _membershipDate;
+    /// <summary>
+    /// The leave date of a participant who has left, otherwise the join date, which may be null.
+    /// </summary>
+    public DateTime? MembershipDate
+    {
+        get => _membershipDate;
+        private set => SetProperty(ref _membershipDate, value);
+    }
+
+    private bool _isActiveAdmin;
+    /// <summary>
+    /// True for an admin who is still in the room; IsAdmin stays set after leaving.
+    /// </summary>
+    public bool IsActiveAdmin
+    {
+        get => _isActiveAdmin;
+        private set => SetProperty(ref _isActiveAdmin, value);
     }
 
     #endregion
@@ -104,4 +155,18 @@
     }
 
     #endregion
+    #region Membership
+
+    private void UpdateMembership()
+    {
+        // Compared in UTC, because local times repeat an hour when the clocks go back.
+        DateTime? joined = LastJoinedDate?.ToUniversalTime();
+        DateTime? left = LastLeaveDate?.ToUniversalTime();
+
+        HasLeftRoom = left != null && (joined == null || left >= joined);
+        MembershipDate = HasLeftRoom ? LastLeaveDate : LastJoinedDate;
+        IsActiveAdmin = IsAdmin && !HasLeftRoom;
+    }
+
+    #endregion
 }
